An avatar's face style (which eyes, cheek or mouth material each face part uses) can only be chosen when the avatar is built from saved data. After the avatar is set up, eye and lip colours and skin colour can change at runtime, but there is no way to switch, say, to a different set of eyes. The only route is to rebuild the saved data and initialise everything again. I want to swap one face part's material by its number at runtime. The part should keep its current colour and the skin colour. The new choice should be what gets saved. A bad part or an unknown material number should fail cleanly and leave the face as it was.

Today the face materials are resolved only inside the face loop of `Initialise`. For each entry of `faceParts` it reads the `material` value of the matching `face_` child and formats a path like "faces/matFace_eyes2". It looks that path up in `af.apparel` and loads the named asset through `Resources.Load`. Each result goes into both `faceMaterials` and `faceMeshMaterials`. Once the loop finishes, the three materials become the face renderer's materials. Nothing outside `Initialise` can repeat that lookup. Changing a face part's style afterwards would mean rewriting the child node and running `Initialise` again, and that re-initialises every apparel item against the character as well.

I want a public `setFaceMaterial(int partIndex, int materialNumber)` next to `setEyeColor` and `setLipColor`. It uses the same index convention the file already documents: 0 is eyes, 1 is cheek, 2 is mouth. To avoid a second copy of the path format and the two warnings, I move the lookup and load into a private `loadFaceMaterial(af, part, materialNumber)`. It returns the material, or null after logging the same warning text as today. `Initialise` then calls it and still returns on null, keeping its existing comment about what that early return leaves unapplied. The behaviour of `Initialise` stays the same, including the messages.

I considered changing the `material` value on the `face_` child and calling `Initialise` again, since that is the path the code already has. That would also re-run every `ApparelItem.Initialise`, re-read the skin node and rebuild `faceColors` from the stored nodes. Any colour set at runtime through `setEyeColor` would fall back to blue or to the saved value. Swapping just one slot is narrower and keeps the current colours.

After loading, the new method gives the material the current skin colour directly. It stores the material at `partIndex` in both `faceMaterials` and `faceMeshMaterials`. If `Face` and its mesh exist, it reassigns the renderer's materials and then calls `updateFaceColors`. That call reapplies `_ClothingColor` from `faceColors[partIndex]` and `_SkinColor` on the mesh's materials, so the part keeps the colour it had. `saveString` writes `faceMaterials[i].name` into `fm0`–`fm2`, so the swapped choice is what gets saved. `load` keeps only the digits of that name. This round-trips only if the asset names carry their number the same way the existing ones probably do; that still has to be checked against the apparel data.

The guards cover real cases. A `partIndex` outside `faceParts` returns false with a warning. The method also requires `faceMaterials` to hold all `faceParts.Length` entries. `Initialise` returns early on the first missing material, so a shorter list means the renderer never received the face materials, and `faceMeshMaterials` would still hold nulls. Patching one slot into that state would be wrong. A missing facade gets the same kind of error `Initialise` logs. An unknown material number returns false with the existing warning, before anything is assigned, so the face stays as it was. I format the number with `CultureInfo.InvariantCulture`, which the file already imports.

For example, with an initialised avatar, `setFaceMaterial(0, 3)` looks up "faces/matFace_eyes3". If it resolves, the eyes slot of both lists and of the renderer becomes that material, tinted with the existing `faceColors[0]` and `skinColor`, and the call returns true. Today there is no call at all that does this. `setFaceMaterial(5, 1)` logs "setFaceMaterial: no face part 5" and returns false. Calling it before `Initialise` has filled `faceMaterials` logs that the face materials are not initialised and returns false.

No other code needs to change. `Girl` reads `apparelItems`, `skinColor` and the colour setters, and none of those move. The class header comment says the colour setters repaint the face materials afterwards, so I extend it to mention the swap.

A test should swap the mouth material on an initialised avatar and check that `faceMaterials[2]` is the new asset while `faceColors[2]` is unchanged. It should check that `saveString` then reports the new material name under `fm2`. It should also confirm that an unknown number or an index of 3 returns false and leaves `faceMaterials` untouched.

@@ -2,7 +2,8 @@
  * Builds and restores a whole avatar: hair, top, bottom, shoes and face apparel items, plus three
  * face parts (eyes, cheek, mouth) held as child neurons. load rebuilds those children from the
  * saved "avatar" data. Initialise then binds every part to meshes on a character object and loads
- * face materials from the facade's apparel data, and the colour setters repaint those materials
+ * face materials from the facade's apparel data; the colour setters repaint those materials and
+ * setFaceMaterial can swap one face part's material by number
  * afterwards. saveString writes the format that load reads. apparelItems, faceColors and
  * faceMeshMaterials are filled by Initialise, so the colour methods and saveString depend on it
  * having run.
@@ -115,19 +116,11 @@
 			Neuron face_part_node = tryGetChild("face_" + part);
 
 			// material
-			string xmlPath = string.Format("faces/matFace_{0}{1}", part, face_part_node.tryGetNeuron("material").Value.String); 
-			Neuron face_part_mat_data_node = af.apparel.tryGetNeuron(xmlPath);
-			if(face_part_mat_data_node == null)
+			Material face_part_mat = loadFaceMaterial(af, part, face_part_node.tryGetNeuron("material").Value.String);
+			if(face_part_mat == null)
 			{
-				Debug.LogWarning("Could not find material " + xmlPath + " in apparel data");
 				// Returning here leaves the later parts, the face renderer's materials and the
 				// skin colour unapplied.
-				return;
-			}
-			Material face_part_mat = Resources.Load(face_part_mat_data_node.Text, typeof(Material)) as Material;
-			if(face_part_mat == null)
-			{
-				Debug.LogWarning("Could not load material " + face_part_mat_data_node.Text + " from Resources");
 				return;
 			}
 			faceMaterials.Add(face_part_mat);
@@ -175,6 +168,46 @@
 		updateFaceColors();
 	}
 	
+	/// <summary>
+	/// Swaps the material of one face part (0 eyes, 1 cheek, 2 mouth) for material number
+	/// materialNumber from the apparel data, keeping the part's colour and the skin colour.
+	/// Returns false and keeps the old material if the part or material is not found.
+	/// </summary>
+	public bool setFaceMaterial(int partIndex, int materialNumber)
+	{
+		if(partIndex < 0 || partIndex >= faceParts.Length)
+		{
+			Debug.LogWarning("setFaceMaterial: no face part " + partIndex);
+			return false;
+		}
+		if(faceMaterials == null || faceMaterials.Count < faceParts.Length)
+		{
+			Debug.LogWarning("setFaceMaterial: face materials are not initialised");
+			return false;
+		}
+		AvatarFacade af = Facades<AvatarFacade>.Instance;
+		if(af == null)
+		{
+			Debug.LogError("Cannot set face material because AvatarFacade is not registered");
+			return false;
+		}
+		Material mat = loadFaceMaterial(af, faceParts[partIndex], materialNumber.ToString(CultureInfo.InvariantCulture));
+		if(mat == null)
+		{
+			return false;
+		}
+		mat.SetColor("_SkinColor", skinColor);
+		// saveString writes faceMaterials, so the new choice is what gets saved.
+		faceMaterials[partIndex] = mat;
+		faceMeshMaterials[partIndex] = mat;
+		if(Face != null && Face.mesh != null)
+		{
+			Face.mesh.renderer.materials = faceMeshMaterials;
+		}
+		updateFaceColors();
+		return true;
+	}
+	
 	public void updateFaceColors()
 	{
 		if(Face == null || Face.mesh == null)
@@ -235,6 +268,25 @@
 		updateFaceColors();
 	}
 	
+	private Material loadFaceMaterial(AvatarFacade af, string part, string materialNumber)
+	{
+		// e.g. part "eyes" with material 2 gives the path "faces/matFace_eyes2"; failures are
+		// logged and give null.
+		string xmlPath = string.Format("faces/matFace_{0}{1}", part, materialNumber);
+		Neuron face_part_mat_data_node = af.apparel.tryGetNeuron(xmlPath);
+		if(face_part_mat_data_node == null)
+		{
+			Debug.LogWarning("Could not find material " + xmlPath + " in apparel data");
+			return null;
+		}
+		Material face_part_mat = Resources.Load(face_part_mat_data_node.Text, typeof(Material)) as Material;
+		if(face_part_mat == null)
+		{
+			Debug.LogWarning("Could not load material " + face_part_mat_data_node.Text + " from Resources");
+		}
+		return face_part_mat;
+	}
+	
 	//Save/Load
 	public string saveString()
 	{
